The progress dialog's percentage text can be wrong when the reported times are awkward. Large current times produce a negative or far too small percentage, because the arithmetic overflows. A negative current time is shown as a negative percentage. If the maximum time changes after progress has been reported, the old percentage stays until the next progress report. The text worked out from the times should always lie between 0% and 100%, and should match both times whenever either changes. Bad times must not raise errors, and the text must stay empty until a current time is first given.

The percentage text is worked out in one place only, the `CurrentTime` setter. It multiplies the new value by 100, divides by `_maxTime`, caps the result at 100 with `Math.Min` and appends a percent sign. If `_maxTime` is zero or negative, it uses 0. So a useless maximum and an overrun are already handled, but the other bad inputs go straight through to the text that the user reads.

The first gap is overflow. Both `value` and `100` are `Int32`, so the product wraps in C#'s default unchecked context as soon as `value` exceeds 21,474,836. With `MaxTime` at 60,000,000 and `CurrentTime` at 30,000,000, the product should be 3,000,000,000 but wraps to -1,294,967,296, and the text becomes "-21%" where "50%" is right. At 50,000,000 the wrapped product is positive again, and the text reads "11%" where 83% is right. The second case is worse, because nothing about it looks broken. The cap at 100 cannot help, since it is applied after the damage is done.

The second gap is the lower bound. There is a `Math.Min` but nothing that stops the result from falling below zero, so a `CurrentTime` of -5 against a `MaxTime` of 100 gives "-5%". The third gap is that the `MaxTime` setter stores the value and raises its own notification, but never touches `PercentValue`. If the current time is 50 and the maximum goes from 100 to 200, the text stays at "50%" until somebody sets `CurrentTime` again, although the right figure is now "25%".

I considered rejecting bad times with an `ArgumentOutOfRangeException`, and I decide against it. The factory assigns `MaxTime` and `CurrentTime` from its own arguments, and the view model forwards both setters, so an exception here would surface in the middle of a running operation or in a binding. A caller may well pass zero as the maximum when the length is unknown, and the present code accepts that. A progress display should degrade to a sensible figure rather than interrupt the work that it is reporting on.

The calculation therefore moves into a small static helper, `CalculatePercent`, which takes both times. It returns 0 if either time is zero or negative, and 100 once the current time reaches or passes the maximum. Otherwise it widens the current time to `Int64` before multiplying. No `Int32` value times 100 can overflow a 64-bit integer, and in that last branch the quotient is always from 0 to 99, so the cast back to `Int32` is safe. Integer division still rounds down, so ordinary inputs keep the text that they have today: 50 of 100 is "50%" both before and after.

The setters need a shared way to refresh the text, so `UpdatePercentValue` reads the two fields and assigns `PercentValue`. Going through the property rather than the field keeps its change notification. In the `CurrentTime` setter the order stays as it is: the field is stored, `CurrentTime` is announced, and then the percentage follows. I keep the raw number in `CurrentTime` and `MaxTime` even when it is out of range, because the view model reads those properties back, and only the derived text is wrong.

Refreshing from the `MaxTime` setter has one trap. `_percentValue` starts as `String.Empty`, and the factory sets `MaxTime` on a new model. An unconditional refresh would turn the empty text into "0%" before any progress exists, which could show up in an indeterminate dialog. I therefore record in `_hasCurrentTime` whether `CurrentTime` has ever been assigned, and let `MaxTime` refresh the text only after that. Testing for a current time of zero would not do, because zero is a perfectly good first report.

One effect is worth knowing. `PercentValue` has a public setter, so a text assigned through it is now replaced when `MaxTime` changes after progress has begun. The `CurrentTime` setter already replaces such a text, so this follows the existing rule that the times own the percentage. The comment at the top of the file should state the range and the recalculation, since both become part of what the model promises.

Tests should pin down the overflow cases, so that 30,000,000 of 60,000,000 gives "50%" and 50,000,000 of 60,000,000 gives "83%". They should also check that -5 of 100 gives "0%", 150 of 100 gives "100%", and any current time with a maximum of zero gives "0%". For the recalculation, raising the maximum from 100 to 200 at a current time of 50 should give "25%" and raise a `PercentValue` notification. A last test should set only `MaxTime` on a new model and expect the text to remain empty.

@@ -1,6 +1,8 @@
 /*
  * Model behind the progress dialog; it keeps a back reference to the factory that made it and an
  * AutoClose flag the factory exposes. Load and Apply succeed at once.
+ * The percentage worked out from the times always lies between 0% and 100%, even if the times are
+ * out of range. Once a current time has been given, it is worked out again when either time is set.
  */
 using System;
 using TalviTec.PPSP.ResourceManager.Cms;
@@ -25,6 +27,8 @@
         private Int32 _currentTime;
         private Int32 _maxTime;
         private Boolean _isTimeIndeterminate;
+        // CurrentTime が一度でも設定されたか。それまでは MaxTime の変更で PercentValue を更新しない
+        private Boolean _hasCurrentTime;
         private String _percentValue = String.Empty;
 
         /// <summary>
@@ -36,15 +40,28 @@
             set
             {
                 this._currentTime = value;
+                this._hasCurrentTime = true;
                 OnPropertyChanged("CurrentTime");
-                this.PercentValue = (this._maxTime > 0 ? Math.Min(100, value * 100 / this._maxTime) : 0).ToString() + "%";
+                this.UpdatePercentValue();
             }
         }
 
+        /// <summary>
+        /// 進捗の最大値。0 以下の場合、割合は 0% になる
+        /// </summary>
         public Int32 MaxTime
         {
             get { return this._maxTime; }
-            set { this._maxTime = value; OnPropertyChanged("MaxTime"); }
+            set
+            {
+                this._maxTime = value;
+                OnPropertyChanged("MaxTime");
+                // 最大値が後から変わっても、古い割合を表示し続けないようにする
+                if (this._hasCurrentTime)
+                {
+                    this.UpdatePercentValue();
+                }
+            }
         }
 
         public Boolean IsTimeIndeterminate
@@ -57,6 +74,35 @@
         {
             get { return this._percentValue; }
             set { this._percentValue = value; OnPropertyChanged("PercentValue"); }
+        }
+
+        /// <summary>
+        /// CurrentTime と MaxTime から PercentValue を更新する
+        /// </summary>
+        private void UpdatePercentValue()
+        {
+            this.PercentValue = CalculatePercent(this._currentTime, this._maxTime).ToString() + "%";
+        }
+
+        /// <summary>
+        /// 進捗の割合を 0 から 100 の範囲で求める
+        /// </summary>
+        private static Int32 CalculatePercent(Int32 currentTime, Int32 maxTime)
+        {
+            // 割合を求められない値は、例外にせず 0% とする
+            if (maxTime <= 0 || currentTime <= 0)
+            {
+                return 0;
+            }
+
+            // 最大値に達した、または超えた場合は 100% で止める
+            if (currentTime >= maxTime)
+            {
+                return 100;
+            }
+
+            // Int32 のまま 100 倍すると桁あふれするため、Int64 で計算する
+            return (Int32)((Int64)currentTime * 100 / maxTime);
         }
 
         public RIVProgressModel(RIVProgressFactory factory)
